The telephone entitlement answers only one question about one field at a time. A caller that wants to lay out a telephone form, or check one before saving, has to call up to sixteen separately named methods and keep its own table of which field each answer belongs to. We want to ask once for all fields the role must fill, all it may change, and those it must fill but may not change. Answers should be field ids in a stable order, with ids callers can refer to by name. The existing checks must keep answering exactly as they do.

The class asks the role info two kinds of question, whether a field may be changed and whether it must be filled, and it offers one method per field for each. There are eight fields, so there are sixteen methods, and each body is a single call with two literal ids. That works when the caller already knows which field it cares about. It works poorly when the question is about the telephone as a whole.

A form or a check before saving probably wants exactly the whole view: which fields get a marker, which are read only, and whether anything the role must fill is closed to it. Today the caller has to spell out every check by name and pair each answer with a field itself. Nothing in the class says what the full set of fields is, so a caller that forgets one gets no hint of it.

The cause is that the field ids exist only as bare numbers inside the method bodies. The id 76773L stands once in isModifyAllowedNumber and once in isRequiredNumber, and the entity id 76764L is repeated in all sixteen. There is nothing to loop over and nothing a caller could compare a result with. So the first step is to give the ids names, and the second is to collect the field ids in one ordered array.

I make the field ids public constants, because lists of ids are of little use if the reader of the list has to know that 76774 means the telephone type. The entity id stays private, since no result contains it. The array, FIELD_IDS, is private as well: an array can be written to by whoever holds it, and a change to it would alter every later answer.

On top of that I add three methods. getRequiredFieldIds returns the ids for which isRequired says yes, getModifiableFieldIds those for which modifyAllowed says yes, and getLockedRequiredFieldIds those that are required while modifyAllowed says no. The third can be worked out from the other two, but it is the case a form cannot resolve for the user, and each caller would otherwise write the same set difference again.

Take a role for which number and telephone type are required, and which may change everything except telephone type. Today isRequiredNumber gives true, isRequiredTelephoneType gives true and isModifyAllowedTelephoneType gives false, and the caller has to make the other thirteen calls to know the rest. With the new methods getRequiredFieldIds gives 76773 and 76774, getLockedRequiredFieldIds gives only 76774, and getModifiableFieldIds gives the other seven ids. The three single checks still answer true, true and false.

For a role with no required fields, the required list and the locked list are both empty arrays, never null, because Array.FindAll returns an empty array when nothing matches. It also keeps the order of its input, so the results always follow FIELD_IDS, which I put in the same order as the pairs of checks: incoming relations, outgoing relations, item type, number, organization, person, primary, telephone type.

I considered building the lists from the sixteen named methods instead of from the ids. That would need eight conditions in each list and would keep the field set written out three times over. Filtering one array with a predicate is shorter, and a ninth field would then need a constant, an array entry and its own two checks. The price is that a subclass overriding a named check would not influence the lists, since they go straight to the role info. I accept that, but whether such a subclass exists still has to be checked.

I also considered returning Long objects, as the role info takes them. Plain long values compare directly with the constants, whereas two Long objects holding the same number are not the same reference, and that is an easy trap for a caller. So the boxing stays where it is now, at the call into the role info.

The sixteen existing bodies switch to the constants. The values are the same, so every question carries the same pair as before, for example 76764 and 28 for the item type. I do this for all of them rather than leaving literals in place, because otherwise a number could be corrected in the constant and stay wrong in a check, and the lists and the single answers would drift apart.

The class comment promises that nothing is cached, and I keep to that. Each list asks the role info afresh: eight questions for the required or the modifiable list, and for the locked list eight plus one more for each required field, as the second question is only put when the first is answered with yes. With a null role info the lists fail with NullReferenceException on the first field, just as the single checks do. I extend the class comment to mention the lists.

The new methods live on the class and not on ITelephoneEntitlement, since adding members to the interface would oblige any other implementer to follow. ApiTelephoneHome creates this class directly with its session's role info, and that keeps working because the constructor does not change. If it hands the object out as the interface, which is probable, callers would need a cast to reach the lists until the interface is widened, and that is a separate decision. The public constants are also copied into whatever compiles against them, which is fine as long as the ids stay fixed.

A test should use a role info with known answers and pin down the example above, including the order of the ids. It should cover a role that requires nothing and one that may change nothing, where the locked list equals the required list. Most useful is a check that, for each of the eight fields, membership in the required and modifiable lists agrees with the named methods, since that would catch a constant attached to the wrong field. Writing into a returned array and asking again should also give an unaffected answer.

@@ -5,6 +5,8 @@
  * entity, and a field id. The field ids for number, organization, person, primary and telephone
  * type are the ones ApiTelephone reads and writes, so a check here matches the accessor of the
  * same name. No answer is cached; every call builds new Long objects and asks the role info again.
+ * The list methods at the end put the same questions for every id in FIELD_IDS and return the ids
+ * that match.
  */
 using System;
 
@@ -14,6 +16,28 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class ApiTelephoneEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.ITelephoneEntitlement
 	{
+		// Entity id of a telephone, the first half of every question put to the role info.
+		private const long ENTITY_ID = 76764L;
+
+		// Ids of the telephone fields, as the list methods below return them.
+		public const long FIELD_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		public const long FIELD_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		public const long FIELD_ITEM_TYPE = 28L;
+		public const long FIELD_NUMBER = 76773L;
+		public const long FIELD_ORGANIZATION = 76771L;
+		public const long FIELD_PERSON = 76769L;
+		public const long FIELD_PRIMARY = 281479262306328L;
+		public const long FIELD_TELEPHONE_TYPE = 76774L;
+
+		// Every field that has a pair of checks, in the order of those checks. A field added to the
+		// class must be added here too, or the list methods leave it out.
+		private static readonly long[] FIELD_IDS = new long[]
+		{
+			FIELD_INCOMING_GENERIC_RELATIONS, FIELD_OUTGOING_GENERIC_RELATIONS,
+			FIELD_ITEM_TYPE, FIELD_NUMBER, FIELD_ORGANIZATION, FIELD_PERSON,
+			FIELD_PRIMARY, FIELD_TELEPHONE_TYPE
+		};
+
 		// Held as given to the constructor and never replaced; if it is null, every check throws
 		// NullReferenceException.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -32,38 +56,38 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(76764L), new global::java.lang.Long(633318795051088L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_INCOMING_GENERIC_RELATIONS));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(76764L), new global::java.lang.Long(633318795051088L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_INCOMING_GENERIC_RELATIONS));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(76764L), new global::java.lang.Long(633318787317855L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_OUTGOING_GENERIC_RELATIONS));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(76764L), new global::java.lang.Long(633318787317855L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_OUTGOING_GENERIC_RELATIONS));
 		}
 
 		// Item type is checked under field id 28L with the same entity id as every other check.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(76764L), new global::java.lang.Long(28L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_ITEM_TYPE));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(76764L), new global::java.lang.Long(28L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_ITEM_TYPE));
 		}
 
 		// Paired with getNumber and setNumber through field id 76773L; isRequiredNumber below asks
@@ -71,37 +95,37 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedNumber()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(76764L), new global::java.lang.Long(76773L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_NUMBER));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredNumber()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(76764L), new global::java.lang.Long(76773L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_NUMBER));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrganization()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(76764L), new global::java.lang.Long(76771L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_ORGANIZATION));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrganization()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(76764L), new global::java.lang.Long(76771L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_ORGANIZATION));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedPerson()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(76764L), new global::java.lang.Long(76769L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_PERSON));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredPerson()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(76764L), new global::java.lang.Long(76769L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_PERSON));
 		}
 
 		// Checks the primary flag by field id 281479262306328L, the same id getPrimary and
@@ -109,25 +133,57 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedPrimary()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(76764L), new global::java.lang.Long(281479262306328L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_PRIMARY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredPrimary()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(76764L), new global::java.lang.Long(281479262306328L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_PRIMARY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedTelephoneType()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(76764L), new global::java.lang.Long(76774L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_TELEPHONE_TYPE));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredTelephoneType()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(76764L), new global::java.lang.Long(76774L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(FIELD_TELEPHONE_TYPE));
+		}
+
+		// Ids of the fields the role must fill, in the order of FIELD_IDS; empty if there are none.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long[] getRequiredFieldIds()
+		{
+			return global::System.Array.FindAll(FIELD_IDS, delegate(long fieldId)
+			{
+				return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(fieldId));
+			});
+		}
+
+		// Ids of the fields the role may change, in the same order; empty if there are none.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long[] getModifiableFieldIds()
+		{
+			return global::System.Array.FindAll(FIELD_IDS, delegate(long fieldId)
+			{
+				return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(fieldId));
+			});
+		}
+
+		// Ids of the fields the role must fill but may not change, in the same order. Such a field
+		// has to be filled by other means than this role's own input.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long[] getLockedRequiredFieldIds()
+		{
+			return global::System.Array.FindAll(FIELD_IDS, delegate(long fieldId)
+			{
+				return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(fieldId))
+					&& !roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(fieldId));
+			});
 		}
 	}
 }
